An NPC marked with ignoreFreeze is meant to leave the player frozen when its dialogue reaches an UnFreeze or UnInitiate event, but that only holds for the 2D player. In 2.5D and 3D scenes the flag is ignored and the player is released mid-sequence. Please make ignoreFreeze count for those two settings with every player type. UnInitiate must still clear the NPC's initiated flag, and unlocking interaction must keep working as it does now, including in 3D. An UnFreeze event on an object without an NPC should go on unfreezing 2.5D and 3D players.

The event looks for a player in the order 2D, 2.5D, 3D and applies its setting to the first one it finds. In the 2D branch, UnFreeze asks the NPC on the same object whether ignoreFreeze is set and calls UnfreezePlayer only if it is not. The comment there says the same rule covers UnInitiate. So the flag has a clear meaning: this NPC does not let these two settings release the player.

The other two branches do not follow that rule. Under UnFreeze the 2.5D branch calls Player2_5D.player.UnfreezePlayer() at once, and its own comment admits that ignoreFreeze is not checked. Its UnInitiate case also unfreezes first and then clears initiated. The 3D branch folds UnFreeze, UnlockInteraction and UnInitiate into one condition and calls Player3D.UnFreeze() for all of them. The cause is simply that the flag is read in one branch out of three.

Take a 2.5D scene with a frozen player and an NPC whose ignoreFreeze is true. With setting at UnFreeze, the present lines release the player, while the same NPC in a 2D scene leaves the player frozen. With the new lines the 2.5D call sits behind a check that comes out false, so UnfreezePlayer is not called and the player stays as they were. With ignoreFreeze false the check comes out true and the call happens exactly as it does today.

The 3D case with UnInitiate shows the second half of the behaviour. Today an NPC with ignoreFreeze true gets Player3D.UnFreeze() and then initiated set to false. What I want is for the first to be skipped and the second to remain. Clearing initiated is bookkeeping on the NPC and has nothing to do with whether the player may move, so it must stay outside the new check in both branches. If I put it inside, an NPC with the flag would stay initiated after an event whose whole purpose is to undo that.

UnlockInteraction in 3D needs more care. The 3D player has no separate interaction toggle, so LockInteraction freezes and UnlockInteraction unfreezes. If I wrapped the whole existing 3D condition in the flag check, an NPC with ignoreFreeze could lock interaction and then have no way of unlocking it, because the matching setting would do nothing. In the 2.5D branch unlocking just sets interactEnabled to true with no look at the flag. So I split UnlockInteraction into its own case that always calls Player3D.UnFreeze(), and leave only UnFreeze and UnInitiate subject to ignoreFreeze.

There is a consequence I accept. In 3D, an NPC with ignoreFreeze that uses LockInteraction followed by UnFreeze now leaves the player frozen, where today the UnFreeze releases them. That follows from the flag: UnFreeze is one of the settings it suppresses, and the event cannot tell from Player3D alone which setting caused the freeze. The pair that belongs together, LockInteraction and UnlockInteraction, still works.

The check is needed in three spots, two in 2.5D and one in 3D, so I put it in a small private method, MayUnfreezePlayer. Repeating the GetComponent expression at each spot would need no extra method, but it carries a risk. In 2.5D and 3D, UnFreeze never touches the NPC today, so an event on an object without one works. Reading ignoreFreeze straight off the component would make that event throw. The method therefore returns true when no NPC is found, which keeps the present result for that arrangement.

I leave the 2D condition as it stands. It already gives the right answer, and routing it through the new method would quietly alter what happens on an object without an NPC, where it now fails on the missing component. That is a separate question from the flag being ignored. Only the comment above it changes, since the rule it describes no longer belongs to the 2D player alone.

I also considered picking the player type first and then having one shared block for the settings. The calls do not line up well enough for that: 2.5D goes through an instance and has interactEnabled, while 3D uses static UnFreeze and Freeze and merges interaction into freezing. Unifying them would mean wrapping all three types for the sake of one missing condition. Keeping the branches and adding the check where it is absent is a smaller step and easier to verify.

Freeze needs no change. The flag concerns only releasing the player, and in 3D the final else still handles both Freeze and LockInteraction through Player3D.Freeze(). UnInitiate on an object without an NPC also behaves as before in 2.5D and 3D: the player is unfrozen first and then the write to initiated fails, because I keep that order and add no guard to that write.

Some scenes may have ignoreFreeze ticked in 2.5D or 3D where nobody noticed, because it had no effect there. Those will now leave the player frozen until something else releases them. That is the requested behaviour, but such scenes probably deserve a quick look for NPCs that carry the flag by accident. The dialogue tests already place this event between two lines on an NPC with a varying setting; as long as that NPC leaves ignoreFreeze off, each setting acts on the player as it does today.

Tests should pin down the combinations that matter. For 2.5D and 3D, start with a frozen player and an NPC with ignoreFreeze on, then check that UnFreeze and UnInitiate both leave the player frozen and that UnInitiate still turns initiated to false. Repeat with the flag off and expect the player to be released. In 3D, add LockInteraction followed by UnlockInteraction with the flag on and expect the player to be free. A last case puts UnFreeze on an object with no NPC and expects a normal release. The header comment also has to change, because it says flatly that UnInitiate unfreezes the player.

@@ -2,6 +2,10 @@
  * Changes the player's frozen or interaction state according to setting, acting on the first
  * player type found in the order 2D, 2.5D, 3D. UnInitiate also unfreezes the player and clears the
  * NPC's initiated flag. The event ends after the change.
+ *
+ * An NPC with ignoreFreeze does not let UnFreeze or UnInitiate unfreeze the player, whichever
+ * player type is found. UnInitiate still clears the initiated flag in that case, and
+ * UnlockInteraction is not affected by ignoreFreeze.
  */
 using UnityEngine;
 
@@ -19,14 +23,28 @@
 
     public Setting setting;
 
+    // Tells whether UnFreeze and UnInitiate may unfreeze a 2.5D or 3D player. An NPC with
+    // ignoreFreeze forbids it. An event on an object without an NPC has no flag to respect, so
+    // it may always unfreeze.
+    private bool MayUnfreezePlayer()
+    {
+        NPC npc = GetComponent<NPC>();
+        if (npc == null)
+        {
+            return true;
+        }
+
+        return !npc.ignoreFreeze;
+    }
+
     public override void DoEvent()
     {
         if (Player2D.player != null)
         {
             if (setting == Setting.UnFreeze)
             {
-                // For the 2D player, an NPC with ignoreFreeze leaves the player frozen on both
-                // UnFreeze and UnInitiate.
+                // An NPC with ignoreFreeze leaves the player frozen on both UnFreeze and
+                // UnInitiate. The 2.5D and 3D branches below follow the same rule.
                 if (!GetComponent<NPC>().ignoreFreeze)
                 {
                     Player2D.player.UnfreezePlayer();
@@ -68,8 +86,10 @@
         {
             if (setting == Setting.UnFreeze)
             {
-                // The 2.5D branch does not check ignoreFreeze.
-                Player2_5D.player.UnfreezePlayer();
+                if (MayUnfreezePlayer())
+                {
+                    Player2_5D.player.UnfreezePlayer();
+                }
             }
             else
             {
@@ -90,7 +110,12 @@
                             Player2_5D.player.interactEnabled = true;
                         }else if(setting == Setting.UnInitiate)
                         {
-                            Player2_5D.player.UnfreezePlayer();
+                            // The initiated flag is cleared even if the player stays frozen.
+                            if (MayUnfreezePlayer())
+                            {
+                                Player2_5D.player.UnfreezePlayer();
+                            }
+
                             GetComponent<NPC>().initiated = false;
                         }
                     }
@@ -99,15 +124,28 @@
         }else if(Player3D.player != null)
         {
             // The 3D player has no separate interaction toggle. UnFreeze, UnlockInteraction and
-            // UnInitiate all unfreeze, while Freeze and LockInteraction both freeze.
-            if(setting == Setting.UnFreeze || setting == Setting.UnlockInteraction || setting == Setting.UnInitiate)
+            // UnInitiate all unfreeze, while Freeze and LockInteraction both freeze. Only
+            // UnFreeze and UnInitiate are held back by ignoreFreeze.
+            if (setting == Setting.UnFreeze || setting == Setting.UnInitiate)
             {
-                Player3D.UnFreeze();
+                if (MayUnfreezePlayer())
+                {
+                    Player3D.UnFreeze();
+                }
+
+                // The initiated flag is cleared even if the player stays frozen.
                 if (setting == Setting.UnInitiate)
                 {
                     GetComponent<NPC>().initiated = false;
                 }
-            }else
+            }
+            else if (setting == Setting.UnlockInteraction)
+            {
+                // Always unfreezes, since otherwise an NPC with ignoreFreeze could not undo its
+                // own LockInteraction.
+                Player3D.UnFreeze();
+            }
+            else
             {
                 Player3D.Freeze();
             }
